When a subclass clamps or normalises a value in SetValueInternal, SetValue judges the change and reports it from the argument as passed, not from what was stored. A range-style node already at its limit raises OnValueRequest every time an out-of-range value is set, although its value stays the same. The event also carries the raw argument instead of the value the node now holds. SetValue should decide whether anything changed from the value actually stored, raise no event when it did not, and report the stored value. It should also refuse to let an override leave a value of another type behind.

SetValue works in a fixed order today. It checks that the incoming value has the same Type as the current Value, and throws if not. It returns early if Value.IsEqualTo(value). Otherwise it calls the virtual SetValueInternal and then raises OnValueRequest with a ValueChangeRequestEventArgs built from the argument. The file's own header says subclasses use SetValueInternal to validate or clamp. A comment next to the raise also admits that the event can carry something other than the stored Value.

Every decision in SetValue is made on the argument, but a subclass may store something else. RangeNode overrides SetValueInternal and passes ValidateValue(value) to the base, so it probably clamps into its range. Suppose such a node has an upper limit of 100 and currently holds 100, and SetValue is called with 150. The type check passes. IsEqualTo(150) on a value of 100 is false, so SetValueInternal runs and stores 100 again. OnValueRequest then fires with 150. Listeners are told about a change that did not happen, and the number they are handed was never the node's value. Sending 150 again fires the event again, since 100 is still not equal to 150.

With the same node at 50, SetValue(150) today stores 100 and raises the event with 150. A listener that passes the new value on, or writes it to a device, acts on a number the node refused. Such listeners probably exist, given the event's name. That is worse than the redundant event, because the two sides then disagree.

What I want is for the stored value to be the one that counts. I keep the early return for an argument equal to the current value. It is cheap, it keeps SetValueInternal from running for nothing, and it preserves today's behaviour for that case exactly. After that, I capture Value in a local called previous before calling SetValueInternal, and read Value back into stored afterwards. If previous.IsEqualTo(stored), SetValue returns without raising anything. Otherwise it raises OnValueRequest with stored. In the two examples, the node at 100 given 150 now stays at 100 and raises nothing. The node at 50 given 150 stores 100 and raises the event with 100.

Another design the code suggests is a separate virtual normalisation hook that SetValue calls before comparing, with SetValueInternal left as a plain store. That would be neater in the abstract. But EnumNode and RangeNode already do their validation inside SetValueInternal overrides, and I want the fix to work for them without touching them. Reading Value back after the call needs nothing from subclasses beyond what both already do, which is calling base.SetValueInternal. It also covers clamping by whatever name a subclass gives it.

A third option is to keep sending the argument and only suppress the redundant event. That leaves half the problem. A listener would still see 150 while the node holds 100, and the comment beside the raise would keep having to warn about it. Sending stored removes the need for that warning, so the comment is rewritten to say what the event now carries.

Reading Value back exposes a gap the type guard never covered. The guard only checks the argument. An override that stores a value of another Type, or null, passes it untouched and leaves the node in a state SetValue itself would have refused. It would also make previous.IsEqualTo(stored) unreliable. So after SetValueInternal I check that stored is non-null and has previous's Type. If not, I put previous back into Value and throw InvalidOperationException. The message names the subclass, the node and both types, in the same style as the existing "Cannot assign" message. This check lives in a small private helper so SetValue stays readable. Well-behaved subclasses never reach the throw. The check only stops a broken override from silently corrupting the node, which serves the same goal of treating the stored value as authoritative.

Restoring previous before throwing matters. Without it the exception would leave the bad value in place, and a caller that catches and carries on would later hit the type guard with a confusing message. Assigning through the public Value setter is fine because that setter has no guard.

Exceptions from SetValueInternal itself still propagate before any event, as today. An enum node rejecting an unknown member, for instance, raises nothing. Calls from Set<TValue> go through SetValue, so wrapped framework values get the same treatment. I add a doc comment there saying so, because a caller of Set might otherwise assume a raw int is reported as given. The ordinary case is unchanged: a plain TalvenorNode, or a subclass that does not alter the value, stores exactly the argument. For it, stored equals value, the comparison against previous is false because the early return already ruled equality out, and the event fires with the same value as before. That is why the existing test setting a count node to 7 should keep seeing 7 in Value.

Comments need mending in several places. The file header says SetValue "only then raises OnValueRequest", which no longer tells the whole story. It should say that the stored value decides whether anything changed and is what the event carries. The event itself gets a summary, so handlers know they receive the stored value and only on a real change. SetValueInternal gets a summary stating the contract this now relies on. An override must leave Value holding the value it accepted, of the same Type, and should throw to reject. Whatever it stores is what gets compared and reported.

One thing I must not do is change the ITalvenorNode surface. SetValue stays void, the event keeps its type and name, and no public member is renamed. Callers such as the conversion helpers and the server stubs construct nodes through the public constructor and never touch SetValueInternal, so they are unaffected.

A test should pin down the clamping case against a subclass that clamps in SetValueInternal. With a node at its upper limit, setting a value above it should leave Value unchanged and raise no event. With a node below the limit, setting a value above it should raise exactly one event whose value equals the limit and the node's new Value. A third case should use a test subclass whose override stores a value of another Type. SetValue should throw InvalidOperationException, Value should still equal the previous value, and no event should be raised. Existing cases for equal-value no-ops and the type guard should keep passing unchanged.

@@ -3,7 +3,9 @@
  * with a NodeId derived from the thing's token and the name. Thing and NodeId each take one
  * non-null assignment and refuse any after it. SetValue guards the type and skips values equal to
  * the current one. Otherwise it stores through the overridable SetValueInternal, where subclasses
- * validate or clamp, and only then raises OnValueRequest.
+ * validate or clamp. The value SetValueInternal leaves in Value is the one that counts: it must keep
+ * the node's type, and if it equals the value from before the call nothing has changed and no event
+ * is raised. Otherwise OnValueRequest is raised carrying the stored value, not the argument.
  */
 using System;
 using Talvenor.Common;
@@ -101,6 +103,11 @@
 
         public NodeKind Kind { get; set; }
 
+        /// <summary>
+        /// Raised by SetValue only when the stored value actually changed. The event arguments carry
+        /// the value the node now holds, which for a clamping subclass may differ from the value
+        /// passed to SetValue.
+        /// </summary>
         public event EventHandler<ValueChangeRequestEventArgs> OnValueRequest;
 
         public void SetValue(ITalvenorValue value)
@@ -110,18 +117,37 @@
                 throw new InvalidOperationException($"Cannot assign {value.Type} to {Value.Type}");
             }
 
-            // An equal value returns early, so neither SetValueInternal nor the event runs.
+            // An argument equal to the current value cannot change anything, so it returns before
+            // SetValueInternal runs.
             if (Value.IsEqualTo(value))
             {
                 return;
             }
-            
+
+            var previous = Value;
             SetValueInternal(value);
-            // The event carries the argument as passed, which for a clamping subclass can differ
-            // from the stored Value.
-            OnValueRequest.SafeRaiseEvent(this, new ValueChangeRequestEventArgs(this, value));
-        }
-
+            var stored = Value;
+
+            // SetValueInternal may clamp or normalise the argument, so the type guard above says
+            // nothing about what was stored; check it again before anything is reported.
+            EnsureStoredType(previous, stored);
+
+            // A clamped argument can land on the value the node already held. Then nothing
+            // changed, and listeners are not told about a change that did not happen.
+            if (previous.IsEqualTo(stored))
+            {
+                return;
+            }
+
+            // The event carries the stored value, which for a clamping subclass can differ from
+            // the argument as passed.
+            OnValueRequest.SafeRaiseEvent(this, new ValueChangeRequestEventArgs(this, stored));
+        }
+
+        /// <summary>
+        /// Goes through SetValue, so the same type guard, subclass clamping and change detection
+        /// apply, and any event reports the stored value rather than the value given here.
+        /// </summary>
         public void Set<TValue>(TValue value)
         {
             if (value is ITalvenorValue talvenorValue)
@@ -135,9 +161,28 @@
             SetValue(CSharpTypeResolver.CreateValue(value?.GetType() ?? typeof(TValue), value));
         }
 
+        /// <summary>
+        /// Stores the value. Overrides may validate or clamp, but must leave Value holding what they
+        /// accepted, of the same type as before; to reject a value they throw. Whatever is left in
+        /// Value is what SetValue compares with the previous value and reports in OnValueRequest.
+        /// </summary>
         protected virtual void SetValueInternal(ITalvenorValue value)
         {
             Value = value;
+        }
+
+        private void EnsureStoredType(ITalvenorValue previous, ITalvenorValue stored)
+        {
+            if (stored != null && stored.Type == previous.Type)
+            {
+                return;
+            }
+
+            // Put the old value back so a faulty override does not leave the node holding a value
+            // that SetValue itself would have refused.
+            Value = previous;
+            var storedType = stored == null ? "null" : stored.Type.ToString();
+            throw new InvalidOperationException($"{GetType().Name} stored {storedType} in node {Name}, which holds {previous.Type}");
         }
 
         private void UpdateId()
